Internal CRM links refer to databases, favourites and dashboards by name or title, and a reference whose letter case differs from the record fails with an exception. Such references should resolve, with exact matches still taking precedence. Ambiguous database names and unknown names must still fail.

Each of the four lookups handed to InternalLinkHelper compares with ==, which for strings is case-sensitive. If a user's dashboard is called "Sales Overview" and the link says "sales overview", First finds nothing and throws InvalidOperationException. The same happens for a database name, a database title and a favourite name. These references probably come from text someone types into a setting, so a slip in capitals is easy to make, and both AccountController and ActivityController ask for these URLs.

I want the looser comparison only as a second step. Simply swapping == for a case-insensitive test would change links that work now: with databases "Sales" and "SALES", the name "Sales" finds one record today, but Single would then see two and throw. So one small generic helper reads the records into a list, returns the exact matches if there are any, and otherwise returns those equal under OrdinalIgnoreCase. Working on a list also means the comparison runs in memory, whatever kind of sequence the repository returns, and each lookup still queries once per invocation.

Single and First stay at the call sites, because they carry different rules. For "sales" against "Sales" and "SALES", the database name lookup still throws, since neither is a better answer; the title, favourite and dashboard lookups take the first match, as they already do for duplicates. A name that matches nothing still gives InvalidOperationException, though the framework's message wording shifts slightly because the filtering now happens before Single or First. The summary comment has to describe the new order of preference.

Tests should pin down that "sales overview" now yields the ID of "Sales Overview", that an exact match wins even when a case variant comes earlier in the records, that a database name with two case variants and no exact match throws, and that an unknown name throws for all four lookups.

@@ -9,6 +9,8 @@
 using Dorlavex.Database.Metadata;
 using Dorlavex.Identity;
 using Dorlavex.SharedModels;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using Dorlavex.Master.Contexts;
@@ -40,19 +42,27 @@
         
         /// <summary>
         /// The lambdas run when the helper invokes them, so each invocation queries its repository
-        /// again. Single on a database name throws if that user has no database, or more than one
-        /// database, with that name. Each First lookup throws when nothing matches.
+        /// again. Exact matches win; matches that differ only in case are used when there are none.
+        /// Single on a database name throws if that leaves no database, or more than one. Each First
+        /// lookup throws when nothing matches.
         /// </summary>
         private static InternalLinkHelper GetInternalLinkHelper(MasterContext master, IAuthorisationRequestor currentUser, IFavouriteContext favourites, UrlHelper urlHelper)
         {
             var userID = currentUser.ID;
 
             return new InternalLinkHelper(urlHelper,
-                dbName => master.DatabaseRepository.GetAllForUser_Mini(userID).Single(d => d.Name == dbName).ID,
-                dbTitle => master.DatabaseRepository.GetAllForUser_Mini(userID).First(d => d.Title == dbTitle).ID,
-                favouriteName => favourites.GetAllForUser(UserId.From(userID)).First(f => f.Name == favouriteName).ID,
-                dashboardName => master.DashboardRepository.GetAllForUser(userID).First(d => d.Name == dashboardName).ID
+                dbName => GetMatches(master.DatabaseRepository.GetAllForUser_Mini(userID), d => d.Name, dbName).Single().ID,
+                dbTitle => GetMatches(master.DatabaseRepository.GetAllForUser_Mini(userID), d => d.Title, dbTitle).First().ID,
+                favouriteName => GetMatches(favourites.GetAllForUser(UserId.From(userID)), f => f.Name, favouriteName).First().ID,
+                dashboardName => GetMatches(master.DashboardRepository.GetAllForUser(userID), d => d.Name, dashboardName).First().ID
             );
+        }
+
+        private static IEnumerable<T> GetMatches<T>(IEnumerable<T> records, Func<T, string> getText, string text)
+        {
+            var all = records.ToList();
+            var exact = all.Where(r => getText(r) == text).ToList();
+            return exact.Any() ? exact : all.Where(r => string.Equals(getText(r), text, StringComparison.OrdinalIgnoreCase));
         }
 
         private static string GetUrlValue(InternalLinkHelper internalLinkHelper, Link link)
